When a reply carries a standard CORBA system exception whose repository id is spelled in the older form without the "omg.org/" prefix (for example "IDL:CORBA/COMM_FAILURE:1.0"), or with a version suffix other than ":1.0", or with no version at all, reading it gives a plain SystemException. The concrete type is lost. Code that reacts to specific exceptions such as COMM_FAILURE or TRANSIENT then never sees them.

Reading should recognise these spellings of the standard names and return the matching concrete exception. Ids that are not standard should still produce the plain fallback exactly as they do today, and the written format must not change.

Today `read` takes the repository id straight from the stream. It looks it up in a switch whose labels are all of the form "IDL:omg.org/CORBA/NAME:1.0". The comment above the switch says it plainly: matching is on the exact string, suffix included, and any other spelling goes to default. The default branch builds a bare SystemException from the minor code, the status name and the reason, and does not keep the id. So a peer that sends a standard exception under a slightly different spelling loses its type completely.

Such spellings are realistic. Older ORBs wrote system exception ids without the "omg.org/" prefix, as "IDL:CORBA/NAME:1.0". Some peers also vary or omit the version. The exception name part is the same in every case, and it is the only thing that decides which subclass is meant.

Take an example with the id "IDL:CORBA/COMM_FAILURE:1.0", minor 5, status COMPLETED_MAYBE and reason "timeout". Today this gives a plain SystemException with the message "5COMPLETED_MAYBE Reason:timeout". Afterwards it gives a COMM_FAILURE built with "timeout", minor 5 and COMPLETED_MAYBE. Likewise, "IDL:omg.org/CORBA/TRANSIENT" with no suffix becomes a TRANSIENT instead of the fallback.

One option is to add labels for every extra spelling. That would double or triple a switch that already has over thirty cases, and it still would not cover arbitrary version numbers. Another option is to rewrite every label to match on the name only. That touches every case for no gain. Instead, I normalise the id once, before the switch. A private static helper strips either the "IDL:omg.org/CORBA/" or the "IDL:CORBA/" prefix, cuts the name at the first colon, and rebuilds "IDL:omg.org/CORBA/NAME:1.0". The switch labels stay exactly as they are, and the new spellings all land on the existing cases.

The helper must be conservative. An id with neither prefix is returned untouched. So is a name that is empty after stripping or that still contains a slash, such as something under "IDL:omg.org/CORBA/portable/". This keeps unrelated ids from being rewritten into something that only looks standard. A normalised name that has no case, for example "IDL:CORBA/FOO:1.0", still reaches default. There it produces the same message as before, because the default branch never used the id. The prefix checks use ordinal comparison, so the current culture cannot affect them. A null id is passed through unchanged, and a switch on null simply takes the default branch, as it would today.

`write` stays as it is. It still sends `s.ID`, so nothing about the wire format that peers rely on changes. The normalisation only affects which constructor `read` chooses. The minor code and completion status are read in the same order and converted the same way. Both callers that throw the result of `read`, with or without a detail message, get the same kinds of exception for every id they accept today. They now also get the concrete type for the extra spellings. The comment above the switch becomes false and needs rewording. The header comment should also say that the id is normalised before the lookup.

Tests should check several cases. "IDL:CORBA/COMM_FAILURE:1.0" yields COMM_FAILURE with the minor code and status read from the stream. "IDL:omg.org/CORBA/TRANSIENT:1.2" and "IDL:omg.org/CORBA/TRANSIENT" both yield TRANSIENT. "IDL:omg.org/CORBA/FOO:1.0" and "IDL:acme/Bar:1.0" still yield a plain SystemException with the unchanged message text. "IDL:omg.org/CORBA/portable/X:1.0" is not turned into anything standard. A round trip through `write` and `read` for an exception with a standard id should still give back the same type.

The "1.0" constant in the helper matches the only version present in the switch labels. If a label with another version is ever added, the helper would need to learn it. That is unlikely for these standard names, and I note it in the helper's comment.

@@ -1,9 +1,10 @@
 /*
  * Writes any SystemException generically and reads one back as the matching concrete subclass.
  * write sends the repository id taken from s.ID, the minor code and the completion status as a
- * long. read takes the same three fields in the same order, picks a subclass by comparing the id
- * with a fixed list of repository ids, and builds it with the caller's reason. An id that is not
- * in the list produces a plain SystemException.
+ * long. read takes the same three fields in the same order, normalises a standard id given in the
+ * older "IDL:CORBA/" form or with another or no version suffix, picks a subclass by comparing the
+ * id with a fixed list of repository ids, and builds it with the caller's reason. An id that is
+ * not in the list produces a plain SystemException.
  */
 using Dralevik.CORBA;
 using Dralevik.CORBA.portable;
@@ -39,7 +40,7 @@
 		public static SystemException read(InputStream inpStream, string a_strReason)
 		{
 			SystemException _system_exception = null;
-			string _id = inpStream.read_string();
+			string _id = NormalizeRepositoryId(inpStream.read_string());
 			// The minor code is read as a signed long and cast to uint, so in an unchecked context
 			// a wire value of -1 becomes 4294967295.
 			uint _minor = (uint)inpStream.read_long();
@@ -47,8 +48,9 @@
 			// passes through as an undeclared enum value.
 			CompletionStatus _completed = (CompletionStatus)inpStream.read_long();
 
-   			// Matching is on the exact id string, including its ":1.0" suffix, and any other
-   			// spelling falls through to default.
+   			// Matching is on the normalised id, so a known name sent without the omg.org prefix or
+   			// with another or no version suffix lands on its case; any other id falls through to
+   			// default.
    			switch (_id) 
 			{
 	  			case "IDL:omg.org/CORBA/UNKNOWN:1.0":
@@ -161,5 +163,34 @@
    			// Every branch, default included, assigns an instance, so the result is never null.
    			return _system_exception;
 		}
+
+		private const string c_strOmgPrefix = "IDL:omg.org/CORBA/";
+		private const string c_strLegacyPrefix = "IDL:CORBA/";
+
+		/// <summary>
+		/// Maps the spellings of a standard system exception id onto the
+		/// "IDL:omg.org/CORBA/NAME:1.0" form used by the switch in read. The form without the
+		/// omg.org prefix and any version suffix, or none, are accepted. Every other id, including
+		/// names that still contain a slash, is returned unchanged. All switch labels use version
+		/// 1.0, so that is the version produced here.
+		/// </summary>
+		private static string NormalizeRepositoryId(string a_strId)
+		{
+			if (a_strId == null)
+				return a_strId;
+			string _name;
+			if (a_strId.StartsWith(c_strOmgPrefix, StringComparison.Ordinal))
+				_name = a_strId.Substring(c_strOmgPrefix.Length);
+			else if (a_strId.StartsWith(c_strLegacyPrefix, StringComparison.Ordinal))
+				_name = a_strId.Substring(c_strLegacyPrefix.Length);
+			else
+				return a_strId;
+			int _colon = _name.IndexOf(':');
+			if (_colon >= 0)
+				_name = _name.Substring(0, _colon);
+			if (_name.Length == 0 || _name.IndexOf('/') >= 0)
+				return a_strId;
+			return c_strOmgPrefix + _name + ":1.0";
+		}
 	}
 } // namespace Dralevik.CORBA
